When a drug is only newly prescribed but still shows up in the history, the warning just says to remove it from "all Anamneseabschnitte". It does not say where it actually turns up: Kontaktgrund, frühere Krankheiten, Medikamente or aktueller Zustand. The editor has to search all four sections by hand. Each warning should also name the sections that contain the drug, in a fixed order. The existing instruction should stay unchanged.

Today `Check` builds `history` by joining `report.Kontaktgrund`, `report.FruehereKrankheiten`, `report.Medikamente` and `report.AktuellerZustand` with newlines. From then on it only tests names against that single string. Once joined, the section boundaries are gone. So the warning can only give a blanket instruction to clean "allen Anamneseabschnitten", even when the drug sits in just one of them. For someone fixing a report, "which section" is the most useful fact, and the code already has everything it needs to work it out.

I want to keep the joined `history`, because the early exit for a blank history and the `Has(history)` filter both depend on it. So I pair each section text with a readable German label in a small tuple array and build `history` from that array, in the same order as before. Then the joined text is exactly what it was. I could have run the check on each section separately and dropped the joined string. That would change the early-exit logic, and the idea is to report locations, not to change when a warning fires. The section lookup only runs after both `continue` checks have passed, so it costs nothing for names that are skipped.

The labels are computed with the same local `Has` pattern, including its letter/digit lookarounds and `IgnoreCase`. That means a section counts as containing the drug exactly when the existing history test would have matched there. `Regex.IsMatch` throws on null, so any null or empty section is filtered out before `Has` runs. Candidate names come from the vocabulary or from a pattern of letters and hyphens, so they should not contain a newline, and a match in the joined text cannot span a join boundary. Since `Has(history)` is true at that point, at least one label should be found. The labels keep the fixed order Kontaktgrund, Frühere Krankheiten, Medikamente, Aktueller Zustand, so the output is deterministic.

The existing message text stays word for word, and the section list is added at the end as " Betroffene Abschnitte: …". Assertions that look for the drug name or the current instruction should still pass. Since `Assert.Single` is already used on the result, the number of warnings does not change, only their content. The header comment describes what `Check` does with the history, so it gets a sentence about the section names.

Take the passage "Ich verordne Ramipril 5 mg ab heute." with Medikamente "Ramipril 5 mg" and Aktueller Zustand "Beginn mit Ramipril", the other two sections empty. Today the single warning ends with "Keine bestehende Einnahme erfinden." With the new lines it ends "Keine bestehende Einnahme erfinden. Betroffene Abschnitte: Medikamente, Aktueller Zustand." If "Ramipril" appears only in Kontaktgrund, the suffix is "Betroffene Abschnitte: Kontaktgrund." A test should cover a drug spread over two sections and check the listed labels and their order. It should also include a case where a section holds "Ramiprilum", which must not be listed.

@@ -4,7 +4,8 @@
  * treats a passage as prescribing when it has German prescribing or start phrasing, or a line
  * beginning with "Therapie:". Check joins four history sections into one text and keeps the
  * prescribing passage sources. It then tests each candidate name, drawn from the vocabulary and
- * from the prescriptions themselves, against both texts.
+ * from the prescriptions themselves, against both texts. Each warning also names the history
+ * sections in which the drug appears, so the editor knows where to remove it.
  */
 using System.Text.RegularExpressions;
 
@@ -15,7 +16,15 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static IEnumerable<string> Check(IReadOnlyCollection<ReportPassage> passages, ReportSections report) {
-        var history = string.Join("\n", report.Kontaktgrund, report.FruehereKrankheiten, report.Medikamente, report.AktuellerZustand);
+        // Keeps each history section with a readable label so warnings can say where a drug
+        // occurs; the joined text stays identical to joining the four sections directly.
+        var historySections = new (string Label, string Text)[] {
+            ("Kontaktgrund", report.Kontaktgrund),
+            ("Frühere Krankheiten", report.FruehereKrankheiten),
+            ("Medikamente", report.Medikamente),
+            ("Aktueller Zustand", report.AktuellerZustand),
+        };
+        var history = string.Join("\n", historySections.Select(s => s.Text));
         var sources = passages.Select(GroundedSummary.SourceText).ToArray();
         var prescriptions = sources.Where(IsNewPrescription).ToArray();
         // No prescribing passage or a blank history means there is nothing to misplace, so no
@@ -38,7 +47,13 @@
             // intake ("bisher", "seit ..."); only a name seen in pure prescriptions is reported.
             if (allPassageSources.Any(s => !IsNewPrescription(s) || Regex.IsMatch(s,
                     @"\bbisher\b|\bbereits\b|\bfrüher\b|\bnehme\b|eingenommen|seit\s+\w+", RegexOptions.IgnoreCase))) continue;
-            yield return $"Das nur neu verordnete Medikament '{name}' gehört ausschließlich in Therapie. Aus allen Anamneseabschnitten entfernen; Verordnung samt Dosis, Dauer und Bedingungen in Therapie erhalten. Keine bestehende Einnahme erfinden.";
+            // Lists the sections containing the name in fixed order; empty sections are skipped
+            // because Regex.IsMatch rejects null input.
+            var sectionLabels = historySections
+                .Where(s => !string.IsNullOrEmpty(s.Text) && Has(s.Text))
+                .Select(s => s.Label)
+                .ToArray();
+            yield return $"Das nur neu verordnete Medikament '{name}' gehört ausschließlich in Therapie. Aus allen Anamneseabschnitten entfernen; Verordnung samt Dosis, Dauer und Bedingungen in Therapie erhalten. Keine bestehende Einnahme erfinden. Betroffene Abschnitte: {string.Join(", ", sectionLabels)}.";
         }
     }
 }}
